Registered timers can only run or be unregistered; there is no way to hold one and let it carry on later. The only ways out are unregistering and registering again, which throws away the time already gathered, or setting the time scale to zero. That freezes the whole game and does not stop timers that ignore the time scale. Countdowns built on this manager need to stop and resume without losing progress, one timer or all at once. It should also be possible to ask whether a keyed timer is currently held.

Today a trigger carries a key, an interval, a repeat flag, the callback, an ignoreTimeScale switch, its running elapsed time and a removed mark. Every frame Update walks a snapshot of the list, skips anything marked removed, adds either Time.unscaledDeltaTime or Time.deltaTime to elapsed, and fires once elapsed reaches the interval less the 0.0001 margin. Nothing in that loop can hold a trigger in place. A trigger is either counting or gone.

That is the gap. A countdown that should stop while a menu is open can only be unregistered and registered again. That resets elapsed to zero because Add builds a fresh Trigger. Take a one-second repeating trigger held at 0.4 seconds: after re-registering it fires a full 1.0 seconds later instead of 0.6. The other tool, dropping Time.timeScale to zero, freezes every scaled trigger and the rest of the game with it. It has no effect on triggers registered with ignoreTimeScale true, since those add unscaledDeltaTime regardless.

I want a pause state on each trigger. Pausing should leave elapsed exactly where it is, and resuming should let it count on from there. The natural home is a paused bool on Trigger, next to removed, and one more condition in the skip test in Update. A paused trigger then neither gathers time nor fires. Its stored elapsed stays untouched, so the 0.4 seconds from the example survive any length of pause, and after resuming the trigger fires when 0.6 more seconds have passed.

To address triggers I follow the two shapes the unregister methods already use: one by key and one by callback. Each pause and resume pair goes through a small private helper that takes a predicate and a target state, the same way Remove takes a predicate. Matching by key behaves just like UnRegisterTriggerTime(key). Keyed triggers are unique, because RegisterTriggerTime with a key replaces what the key held, so pausing a key touches one trigger. Matching by callback touches every trigger sharing that delegate. That mirrors how UnRegisterTriggerTime(callback) removes them all. A query by key answers whether a trigger with that key exists and is held, and it returns false for an unknown key rather than throwing.

Alongside per-trigger pausing I want a way to hold everything at once, for a pause screen. I could loop over the list setting each flag, but that conflicts with individual pauses. If something was paused on its own before the global pause, a global resume that clears every flag would wrongly wake it. So the global hold is a separate allPaused field on the manager, and Update returns early while it is set. Each trigger's own flag is never touched by it. A trigger paused by key stays paused after the global resume. A trigger registered during the global hold waits like the rest and starts counting when the hold lifts.

I considered pausing through a different delta, such as scaling a trigger's own time. That would also solve it, but it is a larger idea than what is asked, and it blurs the meaning of ignoreTimeScale. A plain flag keeps the rule obvious: paused means the frame is skipped for that trigger.

Re-registering a key deserves a decision. RegisterTriggerTime(key, ...) unregisters and then adds a new Trigger whose paused defaults to false. A paused key that is registered again therefore comes back running with zero elapsed. I think that is right, since registering means starting anew, but I state it in the doc comment on that overload so callers are not surprised.

Pausing from inside a callback needs care, because Update iterates triggers.ToArray(). The skip test reads the flag on each iteration, not once up front. If an earlier trigger's callback pauses a later one in the same frame, the later one is skipped for the rest of that frame, which matches how the removed mark already behaves. A repeating trigger that pauses itself in its own callback has already had its interval subtracted. It keeps the leftover elapsed and resumes from there. A one-shot trigger is removed from the list before its callback runs, so pausing it from inside does nothing, and the query reports false for its key.

If the global hold is set by a callback mid-frame, the rest of that frame's snapshot still runs, because the early return happens only at the top of Update. That costs at most one frame and avoids another check inside the loop. PauseAllTriggers also does not touch Time.timeScale, so the game keeps running and only timers stop.

Nothing existing changes for callers. RegisterTriggerTime and both UnRegisterTriggerTime overloads keep their signatures and behaviour. The countdown code's four calls compile and act as before, since a new trigger starts unpaused and the manager starts with allPaused false. The comment on Remove stays true. The class summary gains a sentence about held triggers, and the re-register comment mentions the fresh pause state.

A test should pin several things. A one-second repeating trigger paused at 0.4 seconds of elapsed, held over several seconds of frames and then resumed, fires after 0.6 more seconds and not 1.0. A trigger paused by key stays paused across a global pause and resume. A trigger registered while everything is held does not gather time until the hold lifts. Re-registering a paused key yields a running trigger. The query returns false for an unknown key and for a one-shot trigger that has already fired. Pausing by callback holds every trigger sharing that delegate. With ignoreTimeScale true and a time scale of zero, a paused trigger stays put while an unpaused one keeps firing.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// Calls each registered callback every time its interval has passed, once or again and again.
+/// A paused trigger keeps the time it has gathered and counts on from there when resumed.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -32,9 +33,13 @@
         public bool ignoreTimeScale;
         public float elapsed;
         public bool removed;
+        public bool paused;
     }
 
     private List<Trigger> triggers = new List<Trigger>();
+
+    // Holds every trigger at once without touching each one's own paused flag.
+    private bool allPaused;
 
     public static TimeManager GetManager()
     {
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// A key registered again replaces what it held.
+    /// A key registered again replaces what it held, and starts unpaused with no time gathered.
     /// </summary>
     public void RegisterTriggerTime(string key, float interval, bool repeat, TimeCallBack callback, bool ignoreTimeScale)
     {
@@ -76,6 +81,64 @@
         Remove(t => t.callback == callback);
     }
 
+    /// <summary>
+    /// Stops the trigger with this key from counting; it keeps the time it has already gathered.
+    /// </summary>
+    public void PauseTriggerTime(string key)
+    {
+        SetPaused(t => t.key == key, true);
+    }
+
+    public void PauseTriggerTime(TimeCallBack callback)
+    {
+        SetPaused(t => t.callback == callback, true);
+    }
+
+    /// <summary>
+    /// Lets a paused trigger count on from where it stopped.
+    /// </summary>
+    public void ResumeTriggerTime(string key)
+    {
+        SetPaused(t => t.key == key, false);
+    }
+
+    public void ResumeTriggerTime(TimeCallBack callback)
+    {
+        SetPaused(t => t.callback == callback, false);
+    }
+
+    public bool IsTriggerPaused(string key)
+    {
+        Trigger trigger = triggers.Find(t => t.key == key);
+        return trigger != null && trigger.paused;
+    }
+
+    /// <summary>
+    /// Holds every trigger at once, whatever its own pause state; triggers added meanwhile wait as well.
+    /// </summary>
+    public void PauseAllTriggers()
+    {
+        allPaused = true;
+    }
+
+    public void ResumeAllTriggers()
+    {
+        allPaused = false;
+    }
+
+    public bool IsAllPaused()
+    {
+        return allPaused;
+    }
+
+    private void SetPaused(System.Predicate<Trigger> match, bool paused)
+    {
+        foreach (Trigger trigger in triggers.FindAll(match))
+        {
+            trigger.paused = paused;
+        }
+    }
+
     // Marks as well as removes, so a trigger dropped inside a callback is skipped for the rest of the frame.
     private void Remove(System.Predicate<Trigger> match)
     {
@@ -88,9 +151,12 @@
 
     void Update()
     {
+        if (allPaused)
+            return;
         foreach (Trigger trigger in triggers.ToArray())
         {
-            if (trigger.removed)
+            // Read on every step, so a trigger paused inside a callback waits for the rest of the frame.
+            if (trigger.removed || trigger.paused)
                 continue;
             trigger.elapsed += trigger.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             // The small margin keeps float sums of frame times from running a frame late.
